Clearing school data is possible today only for the merged schools under a region. For a single school, callers get delete statements that nothing here runs, and there is no way to clear a chosen set of schools as a whole. Nor can anyone learn beforehand how much a clearing would remove, although it cannot be undone.

We want to clear a given list of schools completely or not at all. For both that and the merged-school clearing, we want the number of affected rows per table, including zeros, without deleting anything. A school listed twice counts once. Existing calls must behave as before.

The class offers two ways towards an empty set of school tables, and they do not meet. One covers a single school, and its own comment says that it only builds the delete statements and does not run them. The other, DeleteZXXLB2SchoolData_DataState_VaildTip, really deletes, inside a transaction, but it fixes the selection to schools with ZXXLB=2 under a region prefix. Someone who wants to clear five particular schools has to collect statements school by school and find their own way to run them together.

The second gap is that the clearing is blind. The region method answers with a bool: res starts as false and becomes true only after trans.Commit(). That says whether the work went through, not what it touched. For an operation that destroys reported data, the useful moment for a number is before the call, so I want a question that can be asked without side effects.

The cause of the first gap is visible in the loop. Selection and execution are welded together: the SQL text built for each table contains the whole subquery on the school table, and the parameter is always @dqdm. Nothing about walking schoolDataTables within one transaction depends on that particular selection. If the condition, the parameter name and its values come from outside, the same loop serves a region and a list of schools alike.

So I keep the connection and transaction code where it stands and give it a private method of its own, DeleteFromSchoolDataTables. The region method becomes a single call that hands over its condition, "@dqdm" and a list holding one value. The list method hands over "dwdm=@dwdm" and the school codes. I prefer this to a second copy of the transaction block, because two copies of destructive code drift apart easily, and to running the ready-made statement strings, because the region clearing already works with a parameter and the new path can do exactly the same.

The subquery for merged schools moves into MergedSchoolCondition, since the deletion and the count must pick the same rows. A preview with its own wording of the condition would be worse than none if the two ever differed. With one shared text, a later change to what counts as a merged school reaches both.

For the region path the statement has to stay as it is. Take dqdm "3301", data database "d2017", school database "base" and school table "schoolinfo". For each table the present code sends DELETE FROM d2017. followed by the quoted table name and WHERE dwdm IN (SELECT xxdm FROM base.`schoolinfo` where dqdm like CONCAT(@dqdm,'%') and ZXXLB=2 ), with @dqdm set to "3301". The new code assembles the same text from two pieces and binds the same value. As the list has one entry, the outer loop runs once and the tables are visited in the same order.

For a list such as "S1", "S2", "S1" the codes are first reduced to distinct ones, so two passes over the tables follow, one with @dwdm as "S1" and one with "S2", and a single commit comes after both. I bind one value per statement instead of building an IN list of varying length. That costs more statements for long lists, but each call to ExecuteNonQuery keeps the shape the file already uses, with one MySqlParameter, and no statement grows with the input.

The count is one query per value: a SELECT with the table name and COUNT(*) for each table, joined by UNION ALL. Asking all tables in one query avoids a round trip per table. The result starts with every table at 0 and adds what the reader returns, so a table without matching rows still appears. If "S1" has three rows in some table and "S2" has four, that table reports 7, and repeating "S1" in the list leaves it at 7. Without the reduction to distinct codes it would report 10, which is why the count needs that step even though a repeated delete would do no harm.

Some edges deserve a decision. An empty list deletes nothing, commits and returns true, and its count is zero for every table; I find that more honest than treating an empty request as a failure. A null list throws from Distinct before any connection is taken, which is right for a caller's mistake. Distinct compares exactly, so two spellings that the database treats as equal would be counted twice; school codes are probably plain digits, so I accept that.

The count is a snapshot and not a promise. Rows may arrive between the question and the deletion, and holding locks while a person reads a number would be a poor trade. The count also does not turn a database error into a value: an exception from the reader goes to the caller, because a zero standing for "the query failed" would invite exactly the wrong decision.

MySqlDALCode derives from this class, so it gains the new public methods without any work of its own. Code that holds only the IDALCode interface probably cannot reach them until that interface names them too, and that still has to be checked when a view wants to use them. The helpers stay private, and I make those that use DataBaseHelper instance methods like the methods around them. The class comment describes everything as what the 2017 views already call, so it needs a sentence setting the new abilities apart, and the comment on the statement builder should point to the method that does run deletions.

A test should first pin the region clearing: the same schools emptied, schools with another ZXXLB or another region untouched. For the list it should check that two named schools are emptied while a third keeps its rows, and that a failure at a late table leaves the earlier ones as they were. For the counts it should compare the figures before a clearing with the rows that actually disappear, include a repeated code and a table with no rows, and confirm that counting alone changes nothing.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The app variables, code tables and the clearing of schools' data that the 2017 views call, in MySQL's words
     /// as IxvoLia.DataAccess's MySqlDALCode (028) writes them; MySqlDALCode runs them (IDALCode has no SQLite
-    /// binding). A database name, when given, prefixes the tables.
+    /// binding). A database name, when given, prefixes the tables. The clearing of a list of schools and the counts
+    /// of what a clearing would delete are this class's own.
     /// </summary>
     public partial class SqliteDALCode
     {
@@ -22,6 +23,14 @@
         private static string Prefix(string databaseName)
         {
             return string.IsNullOrEmpty(databaseName) ? string.Empty : databaseName + ".";
+        }
+
+        /// <summary>
+        /// The condition that picks the rows of the merged schools (ZXXLB=2) under the region @dqdm.
+        /// </summary>
+        private static string MergedSchoolCondition(string schoolinfoDatabaseName, string schoolinfoDatatableName)
+        {
+            return string.Format("dwdm IN (SELECT xxdm FROM {0}`{1}` where dqdm like CONCAT(@dqdm,'%') and ZXXLB=2 )", Prefix(schoolinfoDatabaseName), schoolinfoDatatableName);
         }
 
         /// <summary>
@@ -42,7 +51,8 @@
         }
 
         /// <summary>
-        /// Only builds the delete statements of one school's data, state and tips, and does not run them.
+        /// Only builds the delete statements of one school's data, state and tips, and does not run them;
+        /// DeleteSchoolsData_DataState_VaildTip deletes the same for a list of schools.
         /// </summary>
         public List<string> DeleteSchoolData_DataState_VaildTip(string dwdm, string schoolDataDatabaseName)
         {
@@ -50,9 +60,25 @@
         }
 
         /// <summary>
+        /// Deletes, in one transaction, the data, state and tips of the listed schools.
+        /// </summary>
+        public bool DeleteSchoolsData_DataState_VaildTip(IEnumerable<string> dwdms, string schoolDataDatabaseName)
+        {
+            return DeleteFromSchoolDataTables(schoolDataDatabaseName, "dwdm=@dwdm", "@dwdm", dwdms.Distinct().ToList());
+        }
+
+        /// <summary>
         /// Deletes, in one transaction, the data, state and tips of the merged schools (ZXXLB=2) under the region.
         /// </summary>
         public bool DeleteZXXLB2SchoolData_DataState_VaildTip(string dqdm, string schoolDataDatabaseName, string schoolinfoDatabaseName, string schoolinfoDatatableName)
+        {
+            return DeleteFromSchoolDataTables(schoolDataDatabaseName, MergedSchoolCondition(schoolinfoDatabaseName, schoolinfoDatatableName), "@dqdm", new List<string> { dqdm });
+        }
+
+        /// <summary>
+        /// Deletes, in one transaction, the rows that the condition picks from every school data table, for each value.
+        /// </summary>
+        private bool DeleteFromSchoolDataTables(string schoolDataDatabaseName, string condition, string parameterName, List<string> values)
         {
             bool res = false;
             using (ConnectionBase conn = ConnectionManager.Instance.Pop())
@@ -65,10 +91,13 @@
                 {
                     try
                     {
-                        foreach (string table in schoolDataTables)
+                        foreach (string value in values)
                         {
-                            string sql = string.Format("DELETE FROM {0}`{1}` WHERE dwdm IN (SELECT xxdm FROM {2}`{3}` where dqdm like CONCAT(@dqdm,'%') and ZXXLB=2 )", Prefix(schoolDataDatabaseName), table, Prefix(schoolinfoDatabaseName), schoolinfoDatatableName);
-                            DataBaseHelper.ExecuteNonQuery(trans, CommandType.Text, sql, new MySqlParameter("@dqdm", dqdm));
+                            foreach (string table in schoolDataTables)
+                            {
+                                string sql = string.Format("DELETE FROM {0}`{1}` WHERE {2}", Prefix(schoolDataDatabaseName), table, condition);
+                                DataBaseHelper.ExecuteNonQuery(trans, CommandType.Text, sql, new MySqlParameter(parameterName, value));
+                            }
                         }
                         trans.Commit();
                         res = true;
@@ -76,6 +105,42 @@
                     catch (Exception)
                     {
                         trans.Rollback();
+                    }
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// The number of rows, by table, that DeleteSchoolsData_DataState_VaildTip would delete now.
+        /// </summary>
+        public Dictionary<string, long> CountSchoolsData_DataState_VaildTip(IEnumerable<string> dwdms, string schoolDataDatabaseName)
+        {
+            return CountInSchoolDataTables(schoolDataDatabaseName, "dwdm=@dwdm", "@dwdm", dwdms.Distinct().ToList());
+        }
+
+        /// <summary>
+        /// The number of rows, by table, that DeleteZXXLB2SchoolData_DataState_VaildTip would delete now.
+        /// </summary>
+        public Dictionary<string, long> CountZXXLB2SchoolData_DataState_VaildTip(string dqdm, string schoolDataDatabaseName, string schoolinfoDatabaseName, string schoolinfoDatatableName)
+        {
+            return CountInSchoolDataTables(schoolDataDatabaseName, MergedSchoolCondition(schoolinfoDatabaseName, schoolinfoDatatableName), "@dqdm", new List<string> { dqdm });
+        }
+
+        /// <summary>
+        /// Counts the rows that the condition picks from every school data table, summed over the values.
+        /// </summary>
+        private Dictionary<string, long> CountInSchoolDataTables(string schoolDataDatabaseName, string condition, string parameterName, List<string> values)
+        {
+            Dictionary<string, long> res = schoolDataTables.ToDictionary(table => table, table => 0L);
+            string sql = string.Join(" UNION ALL ", schoolDataTables.Select(table => string.Format("SELECT '{1}', COUNT(*) FROM {0}`{1}` WHERE {2}", Prefix(schoolDataDatabaseName), table, condition)));
+            foreach (string value in values)
+            {
+                using (DbDataReader reader = DataBaseHelper.ExecuteReader(CommandType.Text, sql, new MySqlParameter(parameterName, value)))
+                {
+                    while (reader.Read())
+                    {
+                        res[reader.GetString(0)] += reader.GetInt64(1);
                     }
                 }
             }
